Printed sheets come out one way only: upright Letter, a fixed side margin, and notation whose size on the paper cannot be changed, because the general scale enlarges page and notes together. Musicians need other paper, landscape pages, larger or smaller print and room for binding, and a score with many staves needs a way to shrink until a whole system fits the page height. Let callers choose all of this when preparing a printed score, and refuse sizes and margins outside a sensible range. Scrolling and viewport-based engravings, and documents prepared as today, must keep their present dimensions.

The document preset describes itself as sheet music on Letter paper at scale 1, and that is the whole of the page setup a printed score gets. PageType can be set afterwards on the options object, but nothing turns the page on its side, the margin is not a setting at all, and there is no control over how large the notation is on the paper.

The last point is the least obvious one, because Scale looks like the answer. It is not: PageSize measures the page with PageType.ToEngravingSize(Scale), and the margin comes from GlyphNoteSize, which also follows Scale. With Scale at 1 the margin is 200 and the page is measured at 1; with Scale at 1.25 the margin is 250 and the page is measured at 1.25. Assuming ToEngravingSize is proportional, which its argument suggests, the printed sheet is the same picture in larger units.

So I need a second factor that changes the ratio between notation and paper. I can apply it to the notation, multiplying every glyph and staff dimension, or to the page, dividing the scale at which the page is measured. The first looks natural but is fragile: other engraving code probably reads Scale directly when it places glyphs, and those glyphs would then disagree with the staves around them. Dividing on the page side leaves Scale and every glyph size meaning what they mean now.

That gives NotationSize, with 1 as the normal print size. At 1.25 and Scale 1 the page is measured at 0.8, so the same notes occupy a larger share of a smaller page. Once the page is mapped onto real paper, the music is 1.25 times as large. This relies on the exporter fitting PageSize to the sheet and not assuming a fixed number of units per page; that is probably so, but it still has to be checked before anyone offers large print in the interface.

The margin has to move with the page. If it stayed at 200 while the page shrank to 0.8 of its size, asking for larger notes would also widen the white border on paper. Dividing the margin by NotationSize makes it 160 at 1.25, which is the same fraction of the page as before. The chosen margin, SheetMargin, is counted in note glyph widths, because that is already how PageMargins is expressed; its default of 2 reproduces the present 200 at scale 1.

Orientation is simpler. For landscape I take the longer side as the width and the shorter as the height, instead of blindly swapping them, so a page type that is already wide does not end up upright. Portrait returns the size exactly as PageType reports it and does not force tall pages, since forcing could change a result somebody gets today.

These choices only make sense where there is paper. PageSize already has another mode: when ViewportWidth is set, the width is the screen's and only the height comes from the page type. Continuous play passes the screen width for that purpose, and a landscape or large-print setting leaking into it would alter the height for no visible reason. I therefore define paper as sheet music without a viewport width, through IsPaper beside HasLineBreaks, and let the three settings act only there. Everywhere else the page and margin formulas stay as they are, including Trim, which still wins and gives a zero margin on paper too.

The defaults have to be exactly neutral. With NotationSize 1 and SheetMargin 2, the page is measured at Scale / 1 and the margin is the glyph width times 2, divided by 1. Neither introduces a rounding difference in floating point, so the document stage, which renders through ForDocument, gets the same numbers as now. ForDocument itself keeps its signature and its values; only its comment grows, to say where the variations live.

For callers I add a ForPrint preset that starts from ForDocument, in the same spirit as ForSightReading starting from the document preset. The harmony-annotation rule then carries over without being written twice, and any later change to documents reaches printed scores as well. Widening ForDocument with more optional parameters is the alternative, but sight reading builds on it too, and a scrolling view has no use for paper choices.

A score with many staves needs one more thing. A caller could guess at a notation size that lets a system fit, but the numbers needed to compute it are all here: the page height, the margin and MeasureHeight. FitSystemToPage compares the height between two margins with the height of the staves, and if the system is too tall it multiplies NotationSize by the ratio. Because page and margin are both divided by NotationSize, that single step lands on the right size without a search.

As an example, a staff takes 795 at scale 1, so four staves need 3180. If 2385 is free between the margins, the ratio is 0.75 and a NotationSize of 1 becomes 0.75; the free height is then 2385 / 0.75, which is 3180. Two staves need 1590, already fit, and leave the size alone. It never enlarges, because a caller who picked small print did so on purpose. Using the full MeasureHeight for every staff is conservative if the layout packs staves more tightly, and so is reserving the side margin at top and bottom.

The limits deserve care, since NotationSize is a divisor. Zero would produce an infinite page and a negative value an inverted one, so the setter accepts only 0.5 to 2 and throws otherwise. The check is a negated range, so NaN is refused too, which a pair of less-than and greater-than tests would let through. SheetMargin accepts 0 to 4. When fitting would need something below 0.5, the size stops there and the method returns false, so the caller can tell that the system still overflows; ForPrint accepts that result quietly and says so in its comment.

Clone lists by hand each property it copies, so the three settings must be named there or a copied set of options would silently fall back to upright paper at normal size. The new properties are marked NotMapped like the other layout options, which should keep them out of any stored form. If some binder fills absent numbers with zero instead of leaving the initial value, the NotationSize setter would reject it; that is worth a look wherever options arrive from outside.

Tests should first pin the neutral case: ForPrint with only a page type equal to the document's gives the same PageSize and PageMargins as ForDocument. Then landscape gives a width no smaller than its height, NotationSize 1.25 gives a margin of 160 at scale 1, and the same settings combined with a ViewportWidth change nothing. For fitting, I would choose a stave count that overflows, assert that the staves fit within a small tolerance afterwards, and use an absurd count to see 0.5 and false. A clone carrying all three values, and a throw for 0, NaN and a negative margin, complete the set.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings one engraving pass reads: visualization, flags, part, instrument and voice
  * filters, measure range and spacing, plus dimensions derived from Scale. Static presets build the
- * usual combinations: ForDocument for printed sheets, ForSightReading and ForPlay built on it or
- * alongside it, and ForContinuousPlay adjusting ForPlay's result, so a change to an earlier preset
- * flows into the later ones. Every glyph, staff and padding size is computed on read from Scale,
- * so changing Scale after construction rescales all of them. Font metrics are cached per instance
+ * usual combinations: ForDocument for standard sheets, ForPrint for a chosen paper setup on top of
+ * it, ForSightReading and ForPlay built on ForDocument or alongside it, and ForContinuousPlay
+ * adjusting ForPlay's result, so a change to an earlier preset flows into the later ones. Every
+ * glyph, staff and padding size is computed on read from Scale, so changing Scale after
+ * construction rescales all of them. Scale enlarges the page as well; the size of the notation
+ * relative to the paper is set by NotationSize, which changes the page and its margins and leaves
+ * the glyph sizes alone. Font metrics are cached per instance
  * and loaded from FontData or the app's asset storage on first request.
  */
 using System;
@@ -28,6 +31,22 @@
 
 namespace Veldetro.Core.Engraving
 {
+    /// <summary>
+    /// Which way round a printed sheet is held.
+    /// </summary>
+    public enum SheetOrientation
+    {
+        /// <summary>
+        /// The page exactly as its page type describes it.
+        /// </summary>
+        Portrait = 0,
+
+        /// <summary>
+        /// The longer side of the page runs across.
+        /// </summary>
+        Landscape = 1,
+    }
+
     [ApiDocs("Choices for how the music is rendered")]
     public class EngravingOptions : TransientObject
     {
@@ -36,6 +55,12 @@
         public const short LinesAboveBelowMeasure = 2;
         public const short SemitonesAboveBelowMeasure = 7;
 
+        // limits of the printed page setup; margins are counted in note-glyph widths
+        public const float MinimumNotationSize = 0.5f;
+        public const float MaximumNotationSize = 2f;
+        public const float DefaultSheetMargin = 2f;
+        public const float MaximumSheetMargin = 4f;
+
         /// <summary>
         /// The base receives null; the presets set Context afterwards, and GetFontMetrics
         /// dereferences it whenever FontData lacks the requested font.
@@ -54,6 +79,55 @@
         public bool Trim => Flags.HasFlag(EngravingFlags.Trim);
         internal bool HideHarmonyAnnotations { get; set; }
         public PageSize PageType { get; set; }
+
+        // printed page setup; these three only act while IsPaper is true
+
+        [NotMapped]
+        [ApiDocs("Which way round printed sheets are held")]
+        public SheetOrientation Orientation { get; set; } = SheetOrientation.Portrait;
+
+        private float _notationSize = 1;
+
+        /// <summary>
+        /// At 1.25 the notes are printed a quarter larger on the same paper, so less music fits on
+        /// each page. Unlike Scale, this does not enlarge the page along with the notes.
+        /// </summary>
+        [NotMapped]
+        [ApiDocs("Size of the notation relative to the paper; 1 is the normal print size")]
+        public float NotationSize
+        {
+            get => _notationSize;
+            set
+            {
+                // A negated range check, so that NaN is refused as well.
+                if (!(value >= MinimumNotationSize && value <= MaximumNotationSize))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Notation size must be between {MinimumNotationSize} and {MaximumNotationSize}.");
+                }
+
+                _notationSize = value;
+            }
+        }
+
+        private float _sheetMargin = DefaultSheetMargin;
+
+        [NotMapped]
+        [ApiDocs("Side margin of printed sheets, in note widths at the normal print size")]
+        public float SheetMargin
+        {
+            get => _sheetMargin;
+            set
+            {
+                if (!(value >= 0 && value <= MaximumSheetMargin))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Sheet margin must be between 0 and {MaximumSheetMargin}.");
+                }
+
+                _sheetMargin = value;
+            }
+        }
         
         [ApiDocs("General scaling factor")]
         public float Scale { get; set; } = 1;
@@ -118,7 +192,8 @@
         
         public static EngravingOptions ForDocument(IZContext context, Score score = null)
         {
-            // Sheet music on Letter paper at scale 1; harmony annotations are hidden only when a
+            // Sheet music on upright Letter paper at scale 1, with the normal notation size and
+            // margin; ForPrint varies those. Harmony annotations are hidden only when a
             // score is given and NoteReadingSeed.IsStageScore accepts its id.
             return new EngravingOptions()
             {
@@ -128,6 +203,35 @@
                 Scale = 1,
                 HideHarmonyAnnotations = score != null && NoteReadingSeed.IsStageScore(score.Id),
             };
+        }
+
+        /// <summary>
+        /// The document preset on paper of the caller's choice. When systemStaves is given, the
+        /// notation is reduced from notationSize until a system of that many staves fits the page
+        /// height, but never below MinimumNotationSize; a system too tall even for that still
+        /// overflows. Call FitSystemToPage directly to learn whether it fitted.
+        /// </summary>
+        public static EngravingOptions ForPrint(
+            IZContext context,
+            Score score,
+            PageSize pageType,
+            SheetOrientation orientation = SheetOrientation.Portrait,
+            float notationSize = 1,
+            float sheetMargin = DefaultSheetMargin,
+            int? systemStaves = null)
+        {
+            var options = ForDocument(context, score);
+            options.PageType = pageType;
+            options.Orientation = orientation;
+            options.NotationSize = notationSize;
+            options.SheetMargin = sheetMargin;
+            // Fitting reads the page and margins, so it has to come after all of the above.
+            if (systemStaves.HasValue)
+            {
+                options.FitSystemToPage(systemStaves.Value);
+            }
+
+            return options;
         }
 
         public static EngravingOptions ForSightReading(IZContext context, ScorePart part)
@@ -184,7 +288,8 @@
         }
 
         /// <summary>
-        /// Width of the viewport that hosts a continuous engraving.
+        /// Width of the viewport that hosts a continuous engraving. While it is set there is no
+        /// paper, so Orientation, NotationSize and SheetMargin have no effect.
         /// </summary>
         [NotMapped]
         public float? ViewportWidth { get; set; }
@@ -197,6 +302,12 @@
         /// continue to receive one scrolling system at their natural width.
         /// </summary>
         public bool HasLineBreaks => Visualization == EngravingVisualization.SheetMusic;
+
+        /// <summary>
+        /// Whether the music lands on sheets of PageType, as opposed to a scrolling view or a
+        /// viewport of its own width.
+        /// </summary>
+        internal bool IsPaper => HasLineBreaks && !ViewportWidth.HasValue;
 
         /// <summary>
         /// Copies settings by reference: IncludedParts, IncludedInstruments, Voices and FontData
@@ -213,6 +324,9 @@
                 Scale = Scale,
                 Flags = Flags,
                 PageType = PageType,
+                Orientation = Orientation,
+                NotationSize = NotationSize,
+                SheetMargin = SheetMargin,
                 IncludedInstruments = IncludedInstruments,
                 IncludedParts = IncludedParts,
                 BeatStart = BeatStart,
@@ -254,18 +368,45 @@
         }
 
         /// <summary>
-        /// Zero when Trim is set, otherwise two note-glyph widths, which is 200 at scale 1.
+        /// Zero when Trim is set, otherwise two note-glyph widths, which is 200 at scale 1. On
+        /// paper SheetMargin replaces the two, and dividing by NotationSize keeps the margin the
+        /// same fraction of the page: at NotationSize 1.25 the 200 becomes 160.
         /// </summary>
         [ApiDocs("How much to pad the side of the screen")]
-        public float PageMargins => Trim ? 0 : GlyphNoteSize.Width * 2;
-
-        /// <summary>
-        /// Width = screen size, height = page size
+        public float PageMargins
+        {
+            get
+            {
+                if (Trim) return 0;
+
+                return IsPaper
+                    ? GlyphNoteSize.Width * SheetMargin / NotationSize
+                    : GlyphNoteSize.Width * DefaultSheetMargin;
+            }
+        }
+
+        /// <summary>
+        /// With a viewport: width = screen size, height = page size. On paper the page is measured
+        /// at Scale / NotationSize, so larger notation means a smaller page around the same glyphs,
+        /// and landscape puts the longer side across.
         /// </summary>
         [ApiDocs("When present, the music is rendered as sheets; otherwise it side-scrolls")]
-        public ZSize PageSize => ViewportWidth.HasValue
-            ? new ZSize(ViewportWidth.Value, PageType.ToEngravingSize(Scale).Height)
-            : PageType.ToEngravingSize(Scale);
+        public ZSize PageSize
+        {
+            get
+            {
+                if (!IsPaper)
+                {
+                    var page = PageType.ToEngravingSize(Scale);
+                    return ViewportWidth.HasValue ? new ZSize(ViewportWidth.Value, page.Height) : page;
+                }
+
+                var sheet = PageType.ToEngravingSize(Scale / NotationSize);
+                return Orientation == SheetOrientation.Landscape
+                    ? new ZSize(Math.Max(sheet.Width, sheet.Height), Math.Min(sheet.Width, sheet.Height))
+                    : sheet;
+            }
+        }
 
         /// <summary>
         /// At scale 1 a note glyph is 100 by 75, so this space is 225, the staff lines span 75 * 4
@@ -278,6 +419,34 @@
         public float StaffLineThickness => 9 * Scale;
         public float StemLineThickness => 8 * Scale;
         public float MeasureHeight => StavesHeight + MeasureHeightAboveBelow * 2;
+
+        /// <summary>
+        /// Lowers NotationSize, never raises it, until staffCount staves of MeasureHeight fit the
+        /// page with PageMargins kept free above and below. At scale 1 a staff takes 795, so four
+        /// need 3180; with 2385 free, a NotationSize of 1 becomes 0.75. Returns false when even
+        /// MinimumNotationSize is too large, and leaves NotationSize at that minimum.
+        /// </summary>
+        public bool FitSystemToPage(int staffCount)
+        {
+            if (staffCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staffCount), staffCount,
+                    "A system has at least one staff.");
+            }
+
+            // Scrolling and viewport engravings have no sheet to run out of.
+            if (!IsPaper) return true;
+
+            var available = PageSize.Height - PageMargins * 2;
+            var needed = MeasureHeight * staffCount;
+            if (needed <= available) return true;
+
+            // Page and margins are both divided by NotationSize, so one step reaches the fit.
+            var fitted = NotationSize * available / needed;
+            NotationSize = Math.Max(MinimumNotationSize, fitted);
+            return fitted >= MinimumNotationSize;
+        }
+
         public float AccidentalPadding => 6 * Scale;
 
         public float RowIndent => Scale * 155;
